The resize-envelope feedback class hides its whole IResizeEnvelopeFeedback2 configuration. Symbol, Display, ResizeEdge, Constraint and AspectRatio are all explicit interface members. Code holding a ResizeEnvelopeFeedbackClass therefore cannot choose which edge is dragged, lock the aspect ratio or set the drawing symbol without first casting to the interface. That is awkward and easy to get wrong when the other feedback calls sit on the class itself.

These five properties should be usable directly on the class, with the same meaning and access as today: Display stays write-only. Code that already goes through IResizeEnvelopeFeedback2 must keep working unchanged.

The class is a ComImport wrapper. Every member is extern with MethodImplOptions.InternalCall, and the runtime forwards each call to the native object through the interface the member implements. Two interfaces are involved. The default one, which the coclass interface ResizeEnvelopeFeedback stands for, supplies the public Start(IEnvelope, IPoint), MoveTo, Refresh and Stop returning IEnvelope. IResizeEnvelopeFeedback2 supplies a second Refresh, MoveTo and Stop, a Start taking IGeometry, and five properties: Symbol, Display, ResizeEdge, Constraint and AspectRatio.

Today all five properties are written as explicit interface implementations, for example extern ISymbol IResizeEnvelopeFeedback2.Symbol. So if a caller writes new ResizeEnvelopeFeedbackClass() and then f.AspectRatio = 1.5 or f.ResizeEdge = someEdge, the code does not compile: the class has no member of that name. The caller has to write ((IResizeEnvelopeFeedback2)f).AspectRatio = 1.5 instead. Yet the same object offers Start, MoveTo and Refresh publicly. The class surface is lopsided: the calls that drive the drag are public, and the settings that shape the drag are hidden.

The explicit form is needed for some members here, but not for these five. Stop must stay explicit because the public Stop returns IEnvelope and the interface's Stop returns IGeometry. C# cannot have two public methods that differ only in return type, as the existing comment explains. Refresh and MoveTo are deliberately given their own explicit bindings for IResizeEnvelopeFeedback2, and that comment says so, so I leave them alone. The five properties clash with nothing on the class. The default interface's members are all implemented publicly in this file and none of them is a property. So the default interface probably declares no Symbol or Display of its own, and turning the interface properties into public ones creates no name conflict.

The approach I want is to turn each of the five explicit property implementations into a public virtual extern property with the same name, type and accessors. Each keeps its existing MethodImpl(InternalCall) and parameter or return marshalling attributes. A public property with the matching signature implicitly implements the interface property. The runtime therefore still maps it to the IResizeEnvelopeFeedback2 slot, and the call still reaches the native object through that interface. This matches how the public Start(IGeometry, IPoint) already works: it is public and implicitly satisfies the interface.

I considered keeping the explicit properties and adding public ones alongside them with the same names. In a ComImport class that is wrong. An InternalCall member with a body-less declaration only works if it implements an interface member. A public property shadowed by an explicit implementation would implement nothing, and the runtime would have nowhere to forward it. Replacing the explicit form is the only sound way, and it also keeps one declaration per property.

I also considered exposing a public wrapper for the IGeometry-returning Stop under a new name. A ComImport class cannot contain a managed body, and an extern with a new name would not map to any interface slot. So that Stop stays reachable only through an IResizeEnvelopeFeedback2 reference, as its comment already states. The task does not ask for it.

Display needs care. It has only a setter today, and the doc comment says the screen display can be assigned but not read back through this interface. The public property must stay set-only. Adding a getter would not match the interface, and the native side probably offers no getter at all. I am rewording that comment because it now applies to the class as well as the interface. Otherwise it would wrongly suggest that a class reference might read the display back.

The other comments need to match too. The file header says IResizeEnvelopeFeedback2 "adds" the five properties. That stays true, but the header should now say they can be reached on the class directly while Stop returning a geometry still needs the interface. The class summary says members are reached through the listed interfaces or the public externs. I am extending it to say the configuration properties are among the public externs. I am also giving each of the five properties a short summary. It states its type and access, and what the name says it governs: the symbol the feedback draws with, the edge that moves, the constraint on the resize, the aspect ratio. These summaries make no claims about native behaviour beyond that.

Compatibility comes next. Every caller that uses IResizeEnvelopeFeedback2 still compiles and still reaches the same native slot, because the public property implements the interface member. The coclass attribute on the interface elsewhere, CoClass(typeof(ResizeEnvelopeFeedbackClass)), still binds to this class: the class name, Guid, ClassInterface and TypeLibType attributes do not change. Code that writes new ResizeEnvelopeFeedback() gets a ResizeEnvelopeFeedback-typed reference exactly as before, and that interface's members are untouched. The one visible change is that the class now has five more public members. They are virtual, like the other public externs here. A hypothetical subclass that already declared members with those names would see a hiding warning. Subclassing a ComImport class is unusual, so I accept that.

Here is a worked example. With f typed as ResizeEnvelopeFeedbackClass, f.AspectRatio = 1.5 currently fails with a missing-member compile error. Afterwards it compiles, and ((IResizeEnvelopeFeedback2)f).AspectRatio reads back 1.5, because both expressions go to the same native property through the same interface slot. Likewise f.Display = display compiles afterwards, while var d = f.Display still does not compile, just as the interface form never allowed it. For Stop nothing changes: f.Stop() returns IEnvelope, and ((IResizeEnvelopeFeedback2)f).Stop() returns IGeometry.

A test should check several things. First, that setting ResizeEdge, Constraint and AspectRatio on the class is observed when reading them through an IResizeEnvelopeFeedback2 reference, and the reverse. Second, that Symbol round-trips the same ISymbol reference both ways. Third, that Display can be assigned through the class without error. Fourth, at the compile level, that the class exposes Display with no getter. Fifth, that the interface's Stop still returns IGeometry while the class Stop returns IEnvelope, which confirms the explicit members that must stay explicit are untouched.

@@ -3,7 +3,9 @@
  * Each one is extern with InternalCall, so the runtime forwards every call to the native object
  * created for the class Guid. The public Start, MoveTo, Refresh and Stop take an envelope and
  * points and hand back an envelope. IResizeEnvelopeFeedback2 adds Symbol, Display, ResizeEdge,
- * Constraint and AspectRatio, and has its own Stop that returns a geometry.
+ * Constraint and AspectRatio, and has its own Stop that returns a geometry. Those five properties
+ * are public on the class too, so a drag can be configured without a cast; only the geometry Stop
+ * still needs an IResizeEnvelopeFeedback2 reference.
  */
 namespace zenleVan
 {
@@ -17,7 +19,8 @@
     /// <summary>
     /// ComImport with FCanCreate lets new activate the object through COM. ClassInterfaceType.None
     /// generates no class interface, so members are reached through the listed interfaces or the
-    /// public externs.
+    /// public externs. The IResizeEnvelopeFeedback2 properties are among the public externs; each
+    /// implicitly implements its interface property, so calls still travel through that interface.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None), Guid("C3182FE2-4FB0-11D1-B6CD-080009B996CC"), ComImport, TypeLibType(TypeLibTypeFlags.FCanCreate)]
     public class ResizeEnvelopeFeedbackClass : ResizeEnvelopeFeedback, IResizeEnvelopeFeedback, IResizeEnvelopeFeedback2
@@ -50,7 +53,11 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         extern void IResizeEnvelopeFeedback2.MoveTo([In, MarshalAs(UnmanagedType.Interface)] IPoint Point);
 
-        extern ISymbol IResizeEnvelopeFeedback2.Symbol
+        /// <summary>
+        /// Symbol the feedback draws with, readable and writable on the class as well as through
+        /// IResizeEnvelopeFeedback2.
+        /// </summary>
+        public virtual extern ISymbol Symbol
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
             [return: MarshalAs(UnmanagedType.Interface)]
@@ -61,17 +68,20 @@
         }
 
         /// <summary>
-        /// Display has only a setter, so the screen display can be assigned but not read back
-        /// through this interface.
+        /// Display has only a setter, so the screen display can be assigned but not read back,
+        /// neither through the class nor through IResizeEnvelopeFeedback2.
         /// </summary>
-        extern IScreenDisplay IResizeEnvelopeFeedback2.Display
+        public virtual extern IScreenDisplay Display
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
             [param: In, MarshalAs(UnmanagedType.Interface)]
             set;
         }
 
-        extern esriEnvelopeEdge IResizeEnvelopeFeedback2.ResizeEdge
+        /// <summary>
+        /// Edge of the envelope that moves during the resize, readable and writable on the class.
+        /// </summary>
+        public virtual extern esriEnvelopeEdge ResizeEdge
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
             get;
@@ -80,7 +90,10 @@
             set;
         }
 
-        extern esriEnvelopeConstraints IResizeEnvelopeFeedback2.Constraint
+        /// <summary>
+        /// Constraint applied to the resize, readable and writable on the class.
+        /// </summary>
+        public virtual extern esriEnvelopeConstraints Constraint
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
             get;
@@ -89,7 +102,10 @@
             set;
         }
 
-        extern double IResizeEnvelopeFeedback2.AspectRatio
+        /// <summary>
+        /// Aspect ratio used by the resize, readable and writable on the class.
+        /// </summary>
+        public virtual extern double AspectRatio
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
             get;
